The string lookups in BaseResourceClass are harder to read than what they do. Each lookup passes its result to a null check that checks nothing, so a reader assumes missing strings are caught when they are not. The rule for when a resource string gets formatted is also written out twice, and only one copy explains it. Simplify this so the code says plainly what happens and the formatting rule lives in one place. Callers must notice nothing: same strings, same nulls for missing resources, same exceptions and message texts.

The two plain lookups, GetStr with a resource name and GetCultureStr with a name and a culture, both fetch a string, hand it to NullResourceCheck with the resource name and rb.BaseName, and then return it. NullResourceCheck has an empty body, and its own summary says that null strings pass through unchanged. So the call has no effect on the result, yet at the call site it reads like a guard. Someone tracing a missing string has to open the method to learn that nothing is guarded.

The second problem is the pair of overloads that take args. Both fetch the string through the matching plain lookup, test that args and s are not null, call string.Format and return s. The logic is identical, but only the culture version carries the comment about braces. If the rule ever changes, one of the two can easily be missed, and then the same resource formats differently depending on which overload reads it.

I remove the empty check together with its two calls and give the formatting rule one private home, FormatResource, which both args overloads call. The plain lookups then shrink to returning what rb.GetStringResource gives them. The other way to resolve the misleading name is to put a real check into the body, throwing or substituting a text when s is null. That would be a behaviour change: the args overloads explicitly tolerate a null string, and GetStr is marked CanBeNull, so null is evidently an accepted result here. I keep it accepted.

In the culture lookup, once the check is gone, the local s exists only to carry the value out of the try block. Returning from inside the try is simpler, and it compiles because the catch always throws, so no path falls off the end. The catch itself I leave exactly as it is, including the debug output, the exception text and the inner exception. The repeated message there is tempting, but it is a separate matter from the null check and the formatting rule, and leaving it alone keeps the texts beyond doubt.

Two examples show that results hold. Take a resource whose text is "Page {0}" and args holding "3". Today s becomes "Page {0}", both conditions pass, and the caller gets "Page 3"; with the shared method the same string and args reach string.Format and give "Page 3" again. Now take a resource name for which GetStringResource returns null, with the same args. Today the check does nothing, the condition fails on s, and null is returned; afterwards FormatResource sees the null string and returns it as it came.

The edge worth spelling out is an empty args array. The present comment says formatting is skipped when there are no args, but the condition only tests for null, so an empty array still goes through string.Format, and a stray brace in the resource throws. I keep that condition and make the comment on the shared method say it precisely. RC in Strings.cs forwards its own params array straight to GetStr, so a call with an explicitly empty array does reach this case.

One small thing does disappear: rb.BaseName is no longer read after each lookup. That only matters if the getter has a side effect or can throw, which is improbable for a name property but should be confirmed in ResourceBase. Overload choice is unaffected, since every protected signature stays as it is. Inside the args versions, the calls with just rb and a name, or with a culture added, still bind to the plain lookups, because a method that applies without expanding params is preferred. RC also passes a culture wrapped in an object array, and that continues to be treated as a format argument.

Tests should go through a small derived class, since the methods are protected. I would pin a formatted string, a null resource with and without args, null args leaving "Page {0}" untouched, and an empty array with a malformed brace still throwing FormatException. Running the same cases through both the plain and the culture overloads shows that they share one rule. A failing culture lookup should still surface as the wrapping Exception with the original one inside it.

@@ -21,11 +21,7 @@
     /// <returns>value of resource</returns>
     protected static string GetStr([NotNull] ResourceBase rb, [NotNull] string resourceName)
     {
-      var s = rb.GetStringResource(resourceName);
-
-      NullResourceCheck(s, resourceName, rb.BaseName);
-
-      return s;
+      return rb.GetStringResource(resourceName);
     }
 
     public static string GetCulture()
@@ -41,39 +37,38 @@
     /// <returns>value of resource</returns>
     protected static string GetCultureStr([NotNull] ResourceBase rb, [NotNull] string resourceName, [NotNull] string culture)
     {
-      string s;
       try
       {
-        s = rb.GetStringResource(resourceName, culture);
+        return rb.GetStringResource(resourceName, culture);
       }
       catch(Exception e)
       {
         System.Diagnostics.Debug.WriteLine("Exception caught while attempting to get Jalterel resource string: " + resourceName + " for culture: " + culture);
         throw new Exception("Exception caught while attempting to get Jalterel resource string: " + resourceName + " for culture: " + culture, e);
       }
-
-      NullResourceCheck(s, resourceName, rb.BaseName);
-
-      return s;
     }
 
     protected static string GetCultureStr([NotNull] ResourceBase rb, [NotNull] string resourceName, [NotNull] string culture, [CanBeNull] params object[] args)
     {
-      string s = GetCultureStr(rb, resourceName, culture);
-
-      // Formatting is skipped when there are no args or the string is null; otherwise braces in
-      // the resource must be valid format items or string.Format throws.
-      if(args != null && s != null)
-        s = string.Format(s, args);
-
-      return s;
+      return FormatResource(GetCultureStr(rb, resourceName, culture), args);
     }
 
     /// <summary>
-    /// Has an empty body, so null resource strings are passed through to callers unchanged.
+    /// Format a resource string with the supplied arguments.  The string is
+    /// returned unchanged when it or the argument array is null.
     /// </summary>
-    private static void NullResourceCheck(string s, string resourceName, string baseName)
+    /// <param name="s">resource string, null if the resource is missing</param>
+    /// <param name="args">range parameters for formatting resource</param>
+    /// <returns>the formatted string</returns>
+    [CanBeNull]
+    private static string FormatResource([CanBeNull] string s, [CanBeNull] object[] args)
     {
+      // An empty args array still formats, so braces in the resource must then be valid
+      // format items or string.Format throws.
+      if(args != null && s != null)
+        return string.Format(s, args);
+
+      return s;
     }
 
     /// <summary>
@@ -89,12 +84,7 @@
     [CanBeNull]
     protected static string GetStr([NotNull] ResourceBase rb, [NotNull] string resourceName, [CanBeNull] params object[] args)
     {
-      string s = GetStr(rb, resourceName);
-
-      if(args != null && s != null)
-        s = string.Format(s, args);
-
-      return s;
+      return FormatResource(GetStr(rb, resourceName), args);
     }
 
     /// <summary>
